A login's database mappings come back as one plain array, and nothing on the mapping type helps a caller who only cares about a single database. Each caller has to loop and compare database names by hand, and it is easy to get letter case wrong for the server at hand. Let callers ask whether a mapping is for a given database, and pick out all mappings for that database from an array, in their existing order, stating how names are compared. No match or a null array should give an empty result; a null database name should be rejected.

The class stands for the mapping of a login to a user in a database, and it is handed out in arrays: Login.EnumDatabaseMappings returns whatever CreatesFromSmo builds from the SMO login's own mappings. The conversion loop wraps element by element, so a caller gets every mapping the login has. That suits listing them all, but the narrower question of who this login is in one particular database has no support on the type.

Today the caller has to write that loop alone. Say a login app has two mappings, Sales with user app_user and HR with user hr_reader. A caller looking for "sales" with a plain == against DBName finds nothing, because C# string equality is case-sensitive, while on a server with a case-insensitive collation that name refers to the same database. The code then concludes that the login has no user there. The mistake is quiet, since an unmapped login is a perfectly normal answer.

I want the comparison to live on the mapping itself, so I give it an instance method, IsForDatabase, that takes the name and a StringComparison. The comparison is a required argument rather than a built-in choice. The wrapper holds an SMO mapping and has no collation at hand, so any default I picked would be wrong for some servers, and wrong without anyone noticing. The caller has the server context and can decide. With the two mappings above, "sales" and OrdinalIgnoreCase gives true for the first and false for the second; with Ordinal both are false.

On top of that sits a static SelectForDatabase, which runs the same test over an array. I considered returning the first match or null, which reads nicely for one login. But each mapping also carries a login name, so a caller can reasonably join the arrays of several logins and ask who is mapped into Sales. A first-match method would silently drop every login but one in that case. Returning an array keeps all of them, in input order, and spares the caller a null check when there is no match.

Another option is to filter during conversion, by passing a database name into CreatesFromSmo. That method is internal and is fed from Login, so a public way in would also need a new member there. It would also mean another enumeration for each database asked about, which probably costs a trip to the server each time. Selecting from an array the caller already holds avoids both and leaves the conversion as it is.

The edge cases are few. A null array yields an empty one, so the result can always be enumerated. A null database name is different: returning nothing for it would look exactly like a login without a mapping, so both methods throw ArgumentNullException. In SelectForDatabase that check comes before the one on the array, so a null name is rejected even when the array is null or empty. The selected elements are the same wrapper objects that came in, not fresh copies, so they go on reading through to their SMO objects.

The types involved, StringComparison, ArgumentNullException and List, come from the standard library, so the file needs using directives for System and System.Collections.Generic ahead of the namespace. The class summary is also worth extending with a pointer to the selection method, because someone holding an array from Login would hardly look for a static method on the element type. Existing callers are unaffected, as the new members only stand beside what they use now.

Tests should pin down the case behaviour first: "sales" against a Sales mapping under both Ordinal and OrdinalIgnoreCase. After that, two logins mapped into the same database should both come back in input order, and an unknown name and a null array should each give length zero. A null name should throw from both methods, including when the array is empty. SMO's own DatabaseMapping probably can be constructed directly with three names, which would keep these tests free of a server, but that still has to be checked.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace SelsaRen.Enforce.SqlServer
 {
     /// <summary>
     /// Represents the mapping of a login to a user in a database.
+    /// Use <see cref="SelectForDatabase"/> to pick the mappings for one database out of an array.
     /// </summary>
     public sealed class DatabaseMapping
     {
@@ -43,6 +47,16 @@
             get { return smoMapping.UserName; }
         }
 
+        /// <summary>
+        /// Tells whether this mapping is for the named database. The mapping does not know the
+        /// collation of its server, so the caller says how the names are compared.
+        /// </summary>
+        public bool IsForDatabase(string databaseName, StringComparison nameComparison)
+        {
+            if (databaseName == null) throw new ArgumentNullException("databaseName");
+            return string.Equals(DBName, databaseName, nameComparison);
+        }
+
         /// <summary>Returns defined Smo Object.</summary>
         public override string ToString()
         {
@@ -66,5 +80,29 @@
 
             return theList;
         }
+
+        /// <summary>
+        /// Picks the mappings for the named database, in the order of the input. Several can match
+        /// when the input holds the mappings of more than one login. A null input or no match gives
+        /// an empty array. Names are compared as in <see cref="IsForDatabase"/>.
+        /// </summary>
+        public static DatabaseMapping[] SelectForDatabase(
+            DatabaseMapping[] mappings,
+            string databaseName,
+            StringComparison nameComparison)
+        {
+            if (databaseName == null) throw new ArgumentNullException("databaseName");
+            if (mappings == null) return new DatabaseMapping[0];
+            var selected = new List<DatabaseMapping>();
+            foreach (var mapping in mappings)
+            {
+                if (mapping.IsForDatabase(databaseName, nameComparison))
+                {
+                    selected.Add(mapping);
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
